When we read a hyperlink that points outside the document, only its target survives. If the link also names a location inside that target, carries a screen tip, or asks for a target frame, all three are dropped and the field code holds the bare address. A reader then lands at the top of the page, with no tip and in the wrong window. Please keep these details in the field code of such links, using the standard hyperlink field switches. Links without them, and links to a bookmark in this document, should read exactly as they do today.

ReadHyperlinkField starts from two attributes. The first, attribute, identifies the target; the second, attribute2, is a name inside a document. The method gives up at the outset only when both are null, so it plainly allows for a link that has one, the other, or both. The case with both is where information goes missing, and it is an ordinary case: a link to a page together with a section on that page.

For a target outside the document, the present lines build field.m_fieldValue from s, the resolved target, and then set field.Code to a fixed lead-in plus that field value. Nothing else enters the code. attribute2 is in scope at that point with its value already read, yet it plays no part in the assignment. It matters only in the other branch, where it becomes hyperlink.BookmarkName.

The screen tip and the target frame are lost earlier still. WordprocessingML defines tooltip and tgtFrame on a hyperlink element, and the lines at the head of the method fetch only the target and the name. So this is not one value being mislaid but three that the field code could carry, two of which are never asked for.

The hyperlink field has a documented place for each of them: \l takes a location in the target, \o a screen tip and \t a target frame, each followed by a quoted argument. I therefore append switches to field.Code rather than invent a new property on the field. The code is text that already describes the link, and a field with switches after its target is the normal form of the instruction.

An alternative the code itself suggests is to set hyperlink.BookmarkName for the location in both cases. I reject that, because the branch that does it also sets the type to HyperlinkType.Bookmark, which says the link stays inside this document. Setting the name on an external link would mix two meanings, and the setter probably affects the field's value as well. The location belongs to the target, so it should travel with the target.

I also leave field.m_fieldValue alone. It holds the wrapped target and nothing more, and whatever reads it as an address probably does not expect extra text behind it. Appending the switches only when field.Code is assigned keeps the address clean and still puts the full instruction where a field code is read. Consumers of Code that compare it with the field value would see a difference, so that is worth checking elsewhere in the program.

The values have to be collected while the reader is on the hyperlink element, so I gather them directly after the existing attribute reads, as one string named switches. At that point the element is certainly current, since the two GetAttribute calls have just used it. Later in the method the reader can move on to nested items. Building the string a little early for a link that turns out not to need it costs almost nothing.

ReadHyperlinkField is called from two other parts of the parser, and hyperlink attributes are written in two ways. WordprocessingML qualifies tooltip and tgtFrame with the namespace of the element, while drawing markup writes the same names with no namespace. So I look for the qualified attribute first, using reader.NamespaceURI, and then for the plain one. Neither lookup can pick up a stray attribute from a different vocabulary, and an element without either simply yields null.

Take a link whose target resolves to page.htm, with attribute2 equal to "part two" and a tip of "More". Under the present lines the code is the lead-in plus the wrapped page.htm, and both "part two" and "More" vanish. Under the new lines the same text is followed by \l "part two" \o "More", with one space before each switch. A link to page.htm alone gets an empty string appended, so its code is unchanged character for character.

The arguments are quoted, so their content needs care. A tip such as See "notes" would end the argument early if it were copied as it stands, and a backslash in a location could be taken for the start of a switch. I put a backslash in front of each quotation mark and each backslash, so that tip becomes \o "See \"notes\"", and a tip of C:\docs becomes \o "C:\\docs". This is the escaping that field arguments use.

A tip can also hold a line break, because XML lets an attribute carry one as a character reference. A field instruction is a run of text and a break in the middle of it has no useful meaning, so carriage returns, line feeds and tabs each become a space. A tip with a carriage return and a line feed together gets two spaces, which is harmless and not worth a special rule. Everything else passes through untouched.

Empty values are skipped in the same way as missing ones. A tooltip="" in the file says nothing, and writing \o "" would lengthen the code without adding meaning. The same holds for an empty attribute2 beside a real target. That keeps the condition simple: a switch appears only if there is something to put in it, always in the order location, tip, frame, so the resulting code is predictable.

Links that go to a bookmark do not take switches. In the branch where attribute2 is the only thing present, the location is the whole link, and repeating it as \l would be wrong. A tip or frame on such a link is still not kept, because these lines never assign a code there and I cannot tell from them what Code holds once BookmarkName is set. The task leaves those links as they are, so I record the limit in the comments rather than guess.

A test should pin down the exact suffix of field.Code for an external link with all three details, with only one of them, and with none, the last being identical to today's code. It should cover a quotation mark, a backslash and a line break in a tip, an empty tooltip, and the unqualified attribute form. It should also confirm that m_fieldValue is the same with and without the details, and that a link with only attribute2 still yields that bookmark name. Whether saving and reopening preserves the switches depends on the code that writes fields, and still has to be checked.

@@ -4,7 +4,8 @@
  * live and the revised row format, and turn grid column widths into running column boundaries.
  * GetOrAddTable and RemoveChildItem add tables to, and take items out of, the container that
  * matches the owner's type, and update the open field's range. ReadHyperlinkField builds a
- * hyperlink field on the shared field stack, looking up its target through ResolveEntry, and
+ * hyperlink field on the shared field stack, looking up its target through ResolveEntry and
+ * keeping the location, screen tip and frame of an external link as field switches, and
  * ReadParagraphItems passes each child element to the field or element readers.
  */
 #region Using Directives
@@ -25,6 +26,15 @@
 internal partial class TextBoxParser
 	: IDisposable
 {
+	// Optional details of a hyperlink element.
+	private const string HyperlinkTipAttribute = "tooltip";
+	private const string HyperlinkFrameAttribute = "tgtFrame";
+
+	// Switches of the hyperlink field that carry the details of a link after its target.
+	private const string HyperlinkLocationSwitch = "\\l";
+	private const string HyperlinkTipSwitch = "\\o";
+	private const string HyperlinkFrameSwitch = "\\t";
+
 	/// <summary>
 	/// A missing or empty style attribute leaves the table unchanged. Inside a format revision the
 	/// value goes only to the revised format under attribute 4006, and no style is applied.
@@ -209,13 +219,17 @@
 
 	/// <summary>
 	/// Nothing is created unless at least one of the two attributes is present. From here on the
-	/// field is on the shared field stack.
+	/// field is on the shared field stack. The first attribute leads to the target. The second is
+	/// a location inside that target, or a bookmark in this document when it stands alone. For a
+	/// target outside the document the location, screen tip and frame are kept in the field code.
 	/// </summary>
 	private void ReadHyperlinkField(XmlReader reader, ParagraphItemCollection items)
 	{
 		int key = 11;
 		string attribute = reader.GetAttribute(BookmarkStart.GetString(string.Empty, key), namespaceUris[BookmarkStart.GetString(string.Empty, key)]);
 		string attribute2 = reader.GetAttribute(BookmarkStart.GetString(string.Empty, key), namespaceUris[BookmarkStart.GetString(string.Empty, key)]);
+		// Collected now, while the reader is still on the hyperlink element.
+		string switches = ReadHyperlinkSwitches(reader, attribute2);
 		if (attribute == null && attribute2 == null)
 		{
 			return;
@@ -245,7 +259,8 @@
 			else
 			{
 				field.m_fieldValue = BookmarkStart.GetString(string.Empty, key) + s.Replace(BookmarkStart.GetString(string.Empty, key), BookmarkStart.GetString(string.Empty, key)) + BookmarkStart.GetString(string.Empty, key);
-				field.Code = BookmarkStart.GetString(string.Empty, key) + field.m_fieldValue;
+				// The switches go into the code only, so the field value stays the bare target.
+				field.Code = BookmarkStart.GetString(string.Empty, key) + field.m_fieldValue + switches;
 				if (flagValues != null && EntryTable.ContainsKey(attribute))
 				{
 					// The field is marked local only when the flag map holds false for this id.
@@ -260,6 +275,7 @@
 		else
 		{
 			hyperlink.Type = HyperlinkType.Bookmark;
+			// The location is the whole link here, so it is the bookmark name and not a switch.
 			hyperlink.BookmarkName = attribute2;
 			AppendParagraphItem(field, items);
 		}
@@ -276,6 +292,62 @@
 			field.End = fieldMark2;
 			FieldStack().Pop();
 		}
+	}
+
+	/// <summary>
+	/// Builds the text that follows the target in a hyperlink field code. The order is always
+	/// location, screen tip, frame. The result is empty when the link has none of them.
+	/// </summary>
+	private static string ReadHyperlinkSwitches(XmlReader reader, string location)
+	{
+		StringBuilder switches = new StringBuilder();
+		AppendHyperlinkSwitch(switches, HyperlinkLocationSwitch, location);
+		AppendHyperlinkSwitch(switches, HyperlinkTipSwitch, ReadHyperlinkDetail(reader, HyperlinkTipAttribute));
+		AppendHyperlinkSwitch(switches, HyperlinkFrameSwitch, ReadHyperlinkDetail(reader, HyperlinkFrameAttribute));
+		return switches.ToString();
+	}
+
+	/// <summary>
+	/// Word markup puts the attribute in the namespace of its element, while drawing markup
+	/// leaves it unqualified. Returns null when neither form is present.
+	/// </summary>
+	private static string ReadHyperlinkDetail(XmlReader reader, string name)
+	{
+		return reader.GetAttribute(name, reader.NamespaceURI) ?? reader.GetAttribute(name);
+	}
+
+	/// <summary>
+	/// A missing or empty value adds nothing. Otherwise the switch is added with a leading space
+	/// and its value in quotation marks.
+	/// </summary>
+	private static void AppendHyperlinkSwitch(StringBuilder switches, string name, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		switches.Append(' ').Append(name).Append(" \"");
+		foreach (char c in value)
+		{
+			switch (c)
+			{
+				// Either character would otherwise end the argument or start an escape.
+				case '\\':
+				case '"':
+					switches.Append('\\').Append(c);
+					break;
+				// A field code is a single run of text, so breaks and tabs become spaces.
+				case '\r':
+				case '\n':
+				case '\t':
+					switches.Append(' ');
+					break;
+				default:
+					switches.Append(c);
+					break;
+			}
+		}
+		switches.Append('"');
 	}
 
 	/// <summary>
